The logger tests can fail, or leave rows behind, purely because of when the logger process does its work. If the logger is slow, the login check can pick up a late entry of an earlier placard and fail on its text. The refused-insert test stops waiting at any error line, not only the expected one. Failure output is read while it is still being written, and cleanup starts before a killed logger is gone. The verdict should depend only on what the logger does, with late placards exercised on every run and no check weakened.

The logger runs as its own process, and everything the tests learn about it comes back asynchronously: entries through `_logItems`, text through the captured output, rows through the database. Four places assume that what arrives next, or has arrived so far, is what the test is after. Each assumption holds on a quick machine and breaks on a loaded one, so I treat them as one problem.

The clearest case is the first test. Its loop publishes a placard with a fresh equipment id and waits 500 ms for an entry, up to 60 times, because nobody knows when the logger has subscribed. The loop ends on the first entry, but that is not necessarily the entry of the last placard. If the logger needs more than 500 ms for its first one, two or more placards are accepted before any entry is taken, and the rest of the entries are still on their way.

After that the test publishes `SharedBlock` and `AuthenticateSuccess` and takes exactly one entry, which it expects to read "Пользователь вошёл в систему". Suppose round one publishes id A and times out, round two publishes id B, and A's entry arrives during round two. The loop ends with A. B's entry follows, then the login entry. The present `TryTake` with 5000 returns B's entry, and the text comparison fails although the logger has done everything right.

Taking entries until one has the login text would hide that, but it would also throw away a real check. The next comment in the test says that any entry produced by `SharedBlock` would be taken first and fail the text check. A loop that ignores everything except the login would let such an entry pass. So only entries that are explained by a placard the test itself has published may be passed over.

`ExtraId` gives me that link: the row's `extra_id` is already checked against `equipmentIds`. I keep a list of the ids whose entries have not been seen, which is every published id except the one on `placardItem`. When an entry carries a pending id, the id leaves the list, the action is checked to be `PlacardAdd`, and the wait goes on. Anything else is handed back to the caller.

In the example the list starts with B. B's entry removes one id and is passed over, the login entry removes none and is returned, and the text check sees the login. If A is logged a second time, its id is not in the list, so that entry comes back and fails the text check as it does today. An entry from `SharedBlock` matches no pending id either. The strictness is kept, and only legitimate latecomers are tolerated.

The time limit stays at 5000 ms for the whole wait, not per entry, so a queue of latecomers cannot stretch it. Once the time is used up the remaining timeout is clamped to zero; the wait then only takes what is already queued and ends. Today an empty wait fails with no explanation, so I also attach the captured output to that assertion, as the placard assertion does.

A path that only runs on a slow machine is hard to trust. I therefore publish one more placard right after the row checks, without waiting for its entry, directly before `SharedBlock` and the login. Then at least one placard is usually in flight when the login is published, and the single-take version would normally trip over it. Since the same message is now published from two places, it moves into a local function that also records the id, which keeps the cleanup list complete.

I do not assert that this extra placard's entry has arrived by the time the login is returned. The existing comment relies on the logger answering in the order of publishing, and that is probably so, but a strict assertion on it would add a new timing dependency to a change meant to remove them. If the login came first, the helper would simply return it.

The second case is the refused insert. The loop there polls for up to about five seconds and stops as soon as the output contains "[ERR]", after which the test demands "[ERR] Ошибка при записи пользовательского действия". If some other error line is printed first and the expected one follows 200 ms later, the present loop breaks at once and the assertion fails too early. With the new wait the condition is the whole expected message, so the same output leads to a couple more polls and a pass. A logger that never prints the message still fails after the same limit.

The third case is reading the output. The second test takes the lock that the output handlers use, but the first test calls `output.ToString()` without it in its assertion messages. Those arguments are evaluated even when the assertion holds, so the builder is read while another thread may be appending to it, and `StringBuilder` is not safe for that. One small reader that takes the lock, used everywhere, closes this without every assertion having to remember it.

The fourth case is cleanup. `Kill` only requests termination and returns, and the first test goes straight on to disconnect and to clearing its rows. A logger that is still alive at that point can write a row after the cleanup has run, so a failed test leaves something for the next run. In the second test the right SQL password goes back while the killed process may still be there, and it could conceivably pick that password up.

Both tests therefore end the process through the same helper, which kills it if necessary and then waits for the exit. I bound that wait at 15 s, the limit the stop request already has, because a `finally` that hangs forever is worse than a missed wait. One small window remains: an insert the database server has already received can probably still complete after its client is gone. Closing that would need polling of the table, which seems out of proportion for a path reached only after a failure.

What has to be pinned down is mostly pinned by the tests themselves. The additional placard covers the passing-over, while the unchanged text check covers both a stray `SharedBlock` entry and a repeated placard. The exit code, the row checks and the expected error text remain as strict as before. The description at the top also says that a test merely kills the logger, so it has to mention the wait and the late entries to stay true.

@@ -3,9 +3,11 @@
  * PostgreSQL database, and checks what it makes of actions a user publishes. A native client
  * connects as that user, subscribes to LogItem and publishes; OnCallback turns each incoming
  * LogItem datagram into a DTO and queues it in _logItems, which the tests drain with timed takes.
- * ReadRow then polls oik_user_actions_log for the entry's id. In finally each test kills a logger
- * still running and disconnects; the first also deletes the rows it caused, and the second
- * restores the SQL password it broke.
+ * ReadRow then polls oik_user_actions_log for the entry's id. The logger works at its own pace, so
+ * entries of earlier placards can still arrive after the first one was taken; TakePastPlacards
+ * tells them from the entry a test waits for. In finally each test kills a logger still running,
+ * waits until it is gone and disconnects; the first also deletes the rows it caused, and the
+ * second restores the SQL password it broke.
  */
 using Xunit;
 using System.Collections.Concurrent;
@@ -49,6 +51,27 @@
         // with their JSON payload turned into the DTO.
         if ((MqttKnownTopic)message.SubscriptionId == MqttKnownTopic.LogItem)
             _logItems.Add(JsonSerializer.Deserialize<MqttUserActionLogDto>(message.Payload));
+    }
+
+    /// <summary>
+    /// Takes the next entry that does not belong to a placard still on its way. The logger can need
+    /// longer than one round of the publishing loop, so the entries of several placards may follow
+    /// the first one and arrive ahead of whatever is published next. The timeout is in
+    /// milliseconds and covers the whole wait; null means that nothing else came in that time.
+    /// </summary>
+    private MqttUserActionLogDto TakePastPlacards(List<Guid> pendingIds, int timeout)
+    {
+        var waited = Stopwatch.StartNew();
+        // When the time is used up, the timeout of 0 still takes what is already queued.
+        while (_logItems.TryTake(out var item, Math.Max(0, timeout - (int)waited.ElapsedMilliseconds)))
+        {
+            // An id leaves the list with its entry, so a placard logged twice is returned to the
+            // caller like any other entry nobody expects.
+            if (pendingIds.RemoveAll(id => id.Equals(item.ExtraId)) == 0)
+                return item;
+            Assert.Equal((int)MqttKnownTopic.PlacardAdd, item.Action);
+        }
+        return null;
     }
 
     /// <summary>
@@ -113,6 +136,42 @@
         return logger;
     }
 
+    /// <summary>
+    /// The output captured so far, read under the lock the output handlers use: they may be
+    /// appending at the same moment.
+    /// </summary>
+    private static string ReadOutput(StringBuilder output)
+    {
+        lock (output) return output.ToString();
+    }
+
+    /// <summary>
+    /// Waits up to about 5 s for the text to show up in the logger's output, and returns the
+    /// output as it is then, with the text or without it.
+    /// </summary>
+    private static string WaitForOutput(StringBuilder output, string text)
+    {
+        for (var i = 0; i < 50; i++)
+        {
+            var current = ReadOutput(output);
+            if (current.Contains(text)) return current;
+            Thread.Sleep(100);
+        }
+        return ReadOutput(output);
+    }
+
+    /// <summary>
+    /// Kills a logger still running and waits until the process is gone. Kill alone only asks for
+    /// the end, and the logger could go on working while the test cleans up after it.
+    /// </summary>
+    private static void EndLogger(Process logger)
+    {
+        if (!logger.HasExited)
+            logger.Kill();
+        // Bounded, so that a process that will not go cannot hang the test run.
+        logger.WaitForExit(15000);
+    }
+
     [Fact]
     public void PlacardAndLogin_PublishedByAUser_LeaveRowsAndLogItems()
     {
@@ -132,12 +191,9 @@
         var equipmentIds = new List<Guid>();
         try
         {
-            // published until the logger has subscribed
-            MqttUserActionLogDto placardItem = null;
-            // Each round publishes a placard with a fresh equipment id and waits 500 ms for a
-            // LogItem. It stops after 60 rounds (about 30 s), on the first item, or when the
-            // logger exits. Every id is kept so cleanup can delete every row these rounds caused.
-            for (var i = 0; i < 60 && placardItem == null && !logger.HasExited; i++)
+            // Publishes a placard with a fresh equipment id. Every id is kept so cleanup can
+            // delete every row these placards caused.
+            void PublishPlacard()
             {
                 var equipmentId = Guid.NewGuid();
                 equipmentIds.Add(equipmentId);
@@ -145,9 +201,18 @@
                 {
                     TypeId = 2, TypeName = "Заземлено", EquipmentId = equipmentId, EquipmentName = "В-110 Т1", Index = 4,
                 }));
+            }
+
+            // published until the logger has subscribed
+            MqttUserActionLogDto placardItem = null;
+            // Each round publishes a placard and waits 500 ms for a LogItem. It stops after 60
+            // rounds (about 30 s), on the first item, or when the logger exits.
+            for (var i = 0; i < 60 && placardItem == null && !logger.HasExited; i++)
+            {
+                PublishPlacard();
                 _logItems.TryTake(out placardItem, 500);
             }
-            Assert.True(placardItem != null, output.ToString());
+            Assert.True(placardItem != null, ReadOutput(output));
             // The logged action is PlacardAdd, a different topic from the PlacardAdded one that
             // was published.
             Assert.Equal((int)MqttKnownTopic.PlacardAdd, placardItem.Action);
@@ -168,12 +233,18 @@
             // extra_int carries the published TypeId, 2 here.
             Assert.Equal(2, placardRow["extra_int"]);
 
+            // One more placard, without waiting for its entry: a slow logger leaves entries of
+            // earlier rounds on their way, and this brings the same about on a fast one.
+            PublishPlacard();
+            var pendingIds = equipmentIds.Where(id => !id.Equals(placardItem.ExtraId)).ToList();
+
             // a topic the logger follows without a handler leaves nothing
             Tms.MqttPublish(user, MqttKnownTopic.SharedBlock, "{}");
             // Sent right after SharedBlock, so any entry from SharedBlock would be taken first and
-            // fail the text check below.
+            // fail the text check below. Only the entries of pending placards are passed over.
             Tms.MqttPublish(user, MqttKnownTopic.AuthenticateSuccess, "dispatcher7");
-            Assert.True(_logItems.TryTake(out var loginItem, 5000));
+            var loginItem = TakePastPlacards(pendingIds, 5000);
+            Assert.True(loginItem != null, ReadOutput(output));
             Assert.Equal("Пользователь вошёл в систему", loginItem.Text);
             var loginRow = ReadRow(loginItem.Id);
             Assert.NotNull(loginRow);
@@ -187,15 +258,14 @@
             // the server's stop request ends the host
             server.Server.StopTask("Logger");
             // Allows up to 15 s for the exit after the stop request, and requires exit code 0.
-            Assert.True(logger.WaitForExit(15000), output.ToString());
+            Assert.True(logger.WaitForExit(15000), ReadOutput(output));
             Assert.Equal(0, logger.ExitCode);
         }
         finally
         {
-            // After a failed assert the logger is still running, so it is killed and no process
-            // outlives the test.
-            if (!logger.HasExited)
-                logger.Kill();
+            // After a failed assert the logger is still running. It has to be gone before the rows
+            // are deleted, or one it was about to write would outlive the test.
+            EndLogger(logger);
             Tms.Disconnect(user);
             // Placard rows go by their equipment ids and the login row by its user name, so
             // repeated runs start clean.
@@ -223,21 +293,16 @@
             // published until the logger has subscribed; the entry is republished before the insert
             for (var i = 0; i < 60 && !_logItems.TryTake(out _, 500) && !logger.HasExited; i++)
                 Tms.MqttPublish(user, MqttKnownTopic.AuthenticateSuccess, "dispatcher8");
-            // Waits up to about 5 s for "[ERR]" in the captured output, reading it under the lock
-            // the output handlers use.
-            for (var i = 0; i < 50; i++)
-            {
-                lock (output) if (output.ToString().Contains("[ERR]")) break;
-                Thread.Sleep(100);
-            }
             // The refused insert must show up in the logger's output at error level, with this
-            // message text.
-            lock (output) Assert.Contains("[ERR] Ошибка при записи пользовательского действия", output.ToString());
+            // message text. The wait is for the whole message, so another error printed before it
+            // does not end the wait too early.
+            const string refused = "[ERR] Ошибка при записи пользовательского действия";
+            Assert.Contains(refused, WaitForOutput(output, refused));
         }
         finally
         {
-            if (!logger.HasExited)
-                logger.Kill();
+            // Gone before the right password is back, so this logger can never use it.
+            EndLogger(logger);
             Tms.Disconnect(user);
             // Restores the value the first test and OpenDb use.
             server.Server.Store.SqlPassword = Environment.GetEnvironmentVariable("OIK_DB_PASSWORD") ?? "oik";
